ShopItemTemplate repeats the same logic by hand in many places. The three translation links each spell out an identical lookup and an identical assignment. When an item is written, every optional text and number names its field twice and restates its initial value. The starting duration of 8640000 appears separately in the attribute, the field and the write condition, so changing one and forgetting another would silently lose or bloat data. Each of these rules should be stated once. Written output, field numbers, defaults and what the properties return must all stay exactly as they are today.

The Name, Description and MoreInfoText properties are the same code three times over. Each getter asks _IsPropertyDirty about its cached translation and its id, fetches from LangConfig through GetTranslationById when the answer is true, and returns the cache. Each setter stores an empty id for null or value.id otherwise, then replaces the cache. Only the field names differ. A slip in one copy, such as testing Name_id while fetching by Description_id, would compile cleanly and show the wrong text in the shop.

Write has a similar problem. The optional strings at keys 2, 3, 4, 7, 11, 28 and 34 each carry their own IsNullOrEmpty test followed by a write of the same field. The optional integers at keys 6, 12, 13, 20, 21, 23 and 24 each compare a field with a literal and then name the field again. Fourteen lines thus express one idea, that a value still at its start is left out, and each one offers a chance to test one field and write another.

Duration is the sharpest case, because its initial value is a large literal that stands in the DefaultValue attribute, in the field initialiser and in the condition in Write. Suppose someone changes the initialiser and leaves the condition at 8640000. An item deliberately set to 8640000 is then omitted from the output, and a reader that starts from the new initial value never learns of it. Nothing in the compiler objects. One private constant used in all three spots removes that trap.

For the translations I want one method that takes the cached field by ref together with the id, and a second that takes both fields by ref together with the incoming value. Passing the backing fields by ref keeps the public properties and the public id fields exactly where they are, so item.Name.Tran(), which the shop list and the insufficient funds dialog both use, compiles and behaves as before. The resolving method stays an instance method, since it relies on GetDb and _IsPropertyDirty; the assigning one touches only its arguments and can be static.

I considered a generic link helper that would also cover Chest, which the present comment on the Name getter describes as following the same pattern. Chest is a ChestTemplate, though, and comes from a different database, so the helper would need a delegate for the lookup and another for the id. That is more machinery than one remaining property justifies, and it would probably allocate on a getter that is read often. Translation is the type that actually repeats, so the shared code is written for it, and the comment moves along with the check it explains.

For writing, I use a small overload for strings and another for integers, the latter taking the initial value as its last argument. A call then reads as key, field, initial value, and the field is named only once. Inside, the string version keeps the IsNullOrEmpty test rather than comparing with an empty string. That matters because the id fields are public and can be set to null directly; today a null Name_id is skipped, and it has to go on being skipped.

Quantity, NumPerRow and Order go out through WriteZ, while MinBoxGacha, MaxBoxGacha, Duration and Weighting go out through Write. These are probably different encodings of an integer, and the reading side has to match them key by key, so the two must not be folded together. I prefer a separate method whose name ends in Z, mirroring the output class, over a boolean argument, because a bare true at a call site would be easy to get wrong and hard to spot in review.

The booleans stay as they are. A line such as the one for IsSpecialOffer tests the flag itself and has no separate literal that could drift, and ShowConfirmation, which starts true, already has a comment explaining why only false is written. Cost needs its own null check and an extra argument, and IapChest_id and ClonedByBundleIds are written unconditionally. Pulling any of these into the shared methods would either hide a real difference or add a form with a single user.

Take an item with Duration at 8640000 and Quantity at 5. Under the present conditions, key 23 is skipped because 8640000 equals the literal, and WriteZ(6, 5) is called because 5 is not 1. Under the new calls, Duration is compared with the constant, which is also 8640000, so key 23 is again skipped, and Quantity is compared with 1 and reaches the same WriteZ(6, 5). With Duration at 3600, both forms call Write(23, 3600).

On the property side, assigning null to Name today leaves Name_id as an empty string and the cached translation null. The shared assignment does the same two steps in the same order, id first and cache second. Assigning a translation whose id is "shop_gold" gives Name_id that value and keeps the object as the cache. A later direct change to Name_id is still caught on the next read, because the getter goes on consulting _IsPropertyDirty with the current id every time.

The order of calls on the output must not move, since saved or transmitted items may be compared byte for byte somewhere. Every call keeps its position and its key number, and Id is still written first on every call. The constant is private, so it adds nothing to the class's public surface, and the attribute still receives the same integer. That should leave JSON output alone too, as the serializer probably looks only at public members, which is worth confirming.

A test should pin the written bytes rather than the helper methods. One case is a fresh item, where none of the optional strings or integers may appear; another sets each of them to something other than its start and checks key and value, with keys 6, 12 and 13 decoded in their Z form. A third sets Duration to 8640000 explicitly and expects key 23 to be absent. For the links, assigning null and then a real translation to each of the three properties and checking the matching id field would catch any crossed id field in the setters.

@@ -128,10 +128,8 @@
 		[JsonIgnore]
 		public Translation Name
 		{
-			// Re-resolves only when _IsPropertyDirty returns true for the cached translation and
-			// Name_id; the Description, Chest and MoreInfoText getters follow the same pattern.
-			get { if (_IsPropertyDirty(_Name, Name_id)) _Name = GetDb<LangConfig>().GetTranslationById(Name_id); return _Name; }
-			set { Name_id = (value == null) ? string.Empty : value.id; _Name = value; }
+			get { return _ResolveTranslation(ref _Name, Name_id); }
+			set { _AssignTranslation(ref _Name, ref Name_id, value); }
 		}
 
 		[DefaultValue("")]
@@ -141,8 +139,8 @@
 		[JsonIgnore]
 		public Translation Description
 		{
-			get { if (_IsPropertyDirty(_Description, Description_id)) _Description = GetDb<LangConfig>().GetTranslationById(Description_id); return _Description; }
-			set { Description_id = (value == null) ? string.Empty : value.id; _Description = value; }
+			get { return _ResolveTranslation(ref _Description, Description_id); }
+			set { _AssignTranslation(ref _Description, ref Description_id, value); }
 		}
 
 		[DefaultValue("")]
@@ -201,8 +199,10 @@
 		[DefaultValue(true)]
 		public bool ShowConfirmation = true;
 
-		[DefaultValue(8640000)]
-		public int Duration = 8640000;
+		private const int DefaultDuration = 8640000;
+
+		[DefaultValue(DefaultDuration)]
+		public int Duration = DefaultDuration;
 
 		[DefaultValue(1)]
 		public int Weighting = 1;
@@ -220,8 +220,8 @@
 		[JsonIgnore]
 		public Translation MoreInfoText
 		{
-			get { if (_IsPropertyDirty(_MoreInfoText, MoreInfoText_id)) _MoreInfoText = GetDb<LangConfig>().GetTranslationById(MoreInfoText_id); return _MoreInfoText; }
-			set { MoreInfoText_id = (value == null) ? string.Empty : value.id; _MoreInfoText = value; }
+			get { return _ResolveTranslation(ref _MoreInfoText, MoreInfoText_id); }
+			set { _AssignTranslation(ref _MoreInfoText, ref MoreInfoText_id, value); }
 		}
 
 		[DefaultValue(false)]
@@ -265,37 +265,68 @@
 		{
 			// Id is written on every call, even when empty.
 			_output.Write(1, Id);
-			if (!string.IsNullOrEmpty(Name_id)) _output.Write(2, Name_id);
-			if (!string.IsNullOrEmpty(Description_id)) _output.Write(3, Description_id);
-			if (!string.IsNullOrEmpty(Image)) _output.Write(4, Image);
+			_WriteOptional(_output, 2, Name_id);
+			_WriteOptional(_output, 3, Description_id);
+			_WriteOptional(_output, 4, Image);
 			if (Cost != null) _output.Write(5, Cost, true);
-			if (Quantity != 1) _output.WriteZ(6, Quantity);
-			if (!string.IsNullOrEmpty(Chest_id)) _output.Write(7, Chest_id);
+			_WriteOptionalZ(_output, 6, Quantity, 1);
+			_WriteOptional(_output, 7, Chest_id);
 			// The string arrays at keys 10, 33 and 35 are written on every call, without the empty
 			// check used for single strings.
 			_output.Write(10, IapChest_id);
-			if (!string.IsNullOrEmpty(Prefab)) _output.Write(11, Prefab);
-			if (NumPerRow != 1) _output.WriteZ(12, NumPerRow);
-			if (Order != 1) _output.WriteZ(13, Order);
-			if (MinBoxGacha != 0) _output.Write(20, MinBoxGacha);
-			if (MaxBoxGacha != 0) _output.Write(21, MaxBoxGacha);
+			_WriteOptional(_output, 11, Prefab);
+			_WriteOptionalZ(_output, 12, NumPerRow, 1);
+			_WriteOptionalZ(_output, 13, Order, 1);
+			_WriteOptional(_output, 20, MinBoxGacha, 0);
+			_WriteOptional(_output, 21, MaxBoxGacha, 0);
 			// ShowConfirmation starts true, so only false is written and an absent key keeps true
 			// on read.
 			if (!ShowConfirmation) _output.Write(22, ShowConfirmation);
-			// Duration is written only when it differs from its initial value of 8640000.
-			if (Duration != 8640000) _output.Write(23, Duration);
-			if (Weighting != 1) _output.Write(24, Weighting);
+			_WriteOptional(_output, 23, Duration, DefaultDuration);
+			_WriteOptional(_output, 24, Weighting, 1);
 			if (IsSpecialOffer) _output.Write(25, IsSpecialOffer);
 			if (IsAppleMusicUpsell) _output.Write(27, IsAppleMusicUpsell);
-			if (!string.IsNullOrEmpty(MoreInfoText_id)) _output.Write(28, MoreInfoText_id);
+			_WriteOptional(_output, 28, MoreInfoText_id);
 			if (IsDroneMenuItem) _output.Write(29, IsDroneMenuItem);
 			if (IsInsufficientFundsUpsell) _output.Write(30, IsInsufficientFundsUpsell);
 			if (IsPromotedIAP) _output.Write(31, IsPromotedIAP);
 			if (UnlockedRequirement != null) _output.Write(32, UnlockedRequirement);
 			_output.Write(33, VisibleRequirement_id);
-			if (!string.IsNullOrEmpty(ClonedFromBundleId)) _output.Write(34, ClonedFromBundleId);
+			_WriteOptional(_output, 34, ClonedFromBundleId);
 			_output.Write(35, ClonedByBundleIds);
 			if (ExcludedFromShop) _output.Write(36, ExcludedFromShop);
 		}
+
+		// Re-resolves only when _IsPropertyDirty returns true for the cached translation and its
+		// id; the Chest getter follows the same pattern.
+		private Translation _ResolveTranslation(ref Translation _cached, string _id)
+		{
+			if (_IsPropertyDirty(_cached, _id)) _cached = GetDb<LangConfig>().GetTranslationById(_id);
+			return _cached;
+		}
+
+		private static void _AssignTranslation(ref Translation _cached, ref string _id, Translation _value)
+		{
+			_id = (_value == null) ? string.Empty : _value.id;
+			_cached = _value;
+		}
+
+		// The optional writers leave a key out while its field is empty or still holds its initial
+		// value.
+		private static void _WriteOptional(raksha.ProtoOutput _output, int _key, string _value)
+		{
+			if (!string.IsNullOrEmpty(_value)) _output.Write(_key, _value);
+		}
+
+		private static void _WriteOptional(raksha.ProtoOutput _output, int _key, int _value, int _initial)
+		{
+			if (_value != _initial) _output.Write(_key, _value);
+		}
+
+		// For the keys that are read with ReadIntZ.
+		private static void _WriteOptionalZ(raksha.ProtoOutput _output, int _key, int _value, int _initial)
+		{
+			if (_value != _initial) _output.WriteZ(_key, _value);
+		}
 	}
 }
